The pig boss keeps its rev-up, charge, stuck and idle states in four separate flags, and each transition sets and clears its own subset of them and of the state timers. ResetBoss, which runs after the boss catches the player, clears the flags but leaves the timers, the pending-hit flags and the built-up fall speed as they were. A hit animation still waiting can also switch the boss to idle after a reset. So a retry can begin with a shortened idle or rev-up, or with two states active at once. State changes should be consistent, and a reset should start the fight exactly as the first attempt did.

Today the boss's behaviour in Update is an if-else chain over four public booleans: stuckState, idleState, revUpState and chargeState. Nothing keeps them exclusive. The hit block clears all four. The stuck timeout clears stuck and sets idle. The idle timeout clears idle, sets rev-up and clears hitWall. The rev-up timeout clears rev-up and sets charge. HitWall clears three flags and sets stuck. ResetBoss clears all four, and the StartSequence it starts sets rev-up. Each of these places also decides for itself which timers to zero, and they do not agree. HitWall zeroes timerRev and timerStuck but not timerIdle. ResetBoss zeroes none of them.

That gap shows up on a retry. The cheer branch returns early from Update, so timers are frozen at whatever they held when the player was caught. Suppose the pig catches the player during idle with timerIdle at 1.5. ResetBoss clears idleState, but timerIdle stays at 1.5. The next wall hit zeroes timerStuck and timerRev but not timerIdle, so the next idle ends once timerIdle passes timeToIdle of 2, which is after roughly 0.5 seconds instead of 2.

The rev-up case is worse. Suppose the player is caught in rev-up with timerRev at 2.5. StartSequence sets revUpState again, and with timeToRev at 3 the charge starts about half a second later. StartSequence itself waits two rev-up clip lengths before it activates the player, so the boss can be charging while the player is still frozen.

The hit path has a second problem. HitAction sets beenHit and decrements lives. If lives are left, it raises chargeSpeed, clears hitState and waits for the hit clip plus 0.2 seconds, and only then sets idleState and clears beenHit. During that wait all four flags are false, and the player can step into the forward ray within 0.2 units and trigger the cheer. If the player controller reports the player alive before the wait ends, ResetBoss runs first: rev-up is set, and then the late HitAction sets idleState as well. Now two flags are true and the chain runs idle first, which adds an unplanned two-second pause. Until that late HitAction finishes, beenHit also stays true, so OnTriggerEnter cannot register a hit. ResetBoss also never clears hitState or beenHit itself.

One more value the fight accumulates is moveDirection.y. Gravity is subtracted every frame and nothing resets it, so after a teleport back to startPos the boss carries all the downward speed it has gathered so far.

My plan is to send every change of movement state through one method, EnterState, with a small public enum PigState of None, RevUp, Charge, Stuck and Idle. EnterState sets exactly the matching flag and clears the other three. It zeroes timerStuck, timerIdle and timerRev, and sets speed to 0. None clears all four flags, which is what the hit block and the start of a reset need. The enum and the method are public only because the file makes all its methods public virtual, and a public method needs a public parameter type.

I considered a bigger rewrite that replaces the four booleans with a single enum field and switches on it in Update. I am keeping the booleans. Tests read p.chargeState and call IsStuck() directly, and the flags are serialized public fields that a scene may set in the inspector. Turning them into properties would change what Unity stores. Keeping the flags as the readable mirror and making EnterState their only writer inside the class gives exclusivity without touching that surface. The if-else chain stays, but its comment changes. Order now matters only if outside code writes the public flags directly. The per-frame chargeState = false in the stuck branch goes away, because EnterState already guarantees it.

For the pending HitAction I considered calling StopAllCoroutines in ResetBoss. That would also cancel a StartSequence that has not yet sent its ToggleBossStart and AttackingBossToggle messages, which would leave those toggles out of step. Stopping one coroutine by name would mean starting HitAction by string, a different calling style from the rest of the file. Instead I add a private resetCount. ResetBoss raises it. HitAction stores it right after setting beenHit, and after its wait it stops with yield break if the count has changed. Only the surviving branch needs the check. The death branch runs after alive is false, and ResetBoss is only reached from the cheer branch, which requires alive.

ResetBoss becomes a full reset. It raises resetCount, calls EnterState(None), moves the boss to startPos once (there are currently two identical assignments), zeroes moveDirection, and clears hitState, beenHit and hitWall. As before, it restores lives, posRight, chargeSpeed and the run clip speed, and restarts StartSequence, which now calls EnterState(RevUp) instead of setting revUpState alone. Clearing beenHit is safe only because of the counter. Otherwise a stale HitAction could clear beenHit later in the middle of a new hit.

With these changes the examples come out differently. A catch during idle at timerIdle 1.5 leaves all timers at 0 after the reset, so the next idle lasts the full 2 seconds. A catch during rev-up at timerRev 2.5 gives a fresh rev-up of 3 seconds. A catch during the hit animation no longer produces a late idle flag, and the pig can be hit again as soon as it is stuck after the reset.

Some edge cases need checking. HitWall now also zeroes timerIdle. That is harmless, because idle is cleared at the same moment and the next idle starts from zero anyway. EnterState setting speed to 0 on Charge changes nothing visible. The transition happens in the rev-up branch, which already set speed to 0 that frame, and the else-if chain means the charge branch sets speed to chargeSpeed only from the next frame, as it does today. Under None, speed is now forced to 0. Previously it kept its last value, which in the hit path was already 0 from the stuck branch. The audio swap from rev-up to charge sound stays in the rev-up branch, untouched. HitWall still plays hitWallAudio and still latches hitWall.

Gravity still accumulates from frame to frame while the fight runs. That is a separate concern. I only zero it at a reset so that a new attempt starts from rest.

The header comment says the flags are held separately and that Update acts on whichever comes first, and that HitWall sets the stuck state. I will rewrite it to say transitions go through EnterState and that ResetBoss restores every value the fight changes. I will also correct the chain comment and add comments that explain the counter and the wider reset.

The existing expectations should still hold. The pig revs up, charges with x past 1, hits the wall, becomes stuck with posRight false and hitWallAudio played, loses a life to 2 with chargeSpeed 6, and later gets stuck again with posRight true past x of -4. New tests should check that at most one of the four flags is true on every frame of a run. They should check that a reset during idle or rev-up gives the full timeToIdle or timeToRev afterwards. They should check that a reset during the hit wait never sets idleState afterwards and that a fresh hit is accepted once the pig is stuck again.

@@ -1,11 +1,13 @@
 /*
- * Runs a boss that cycles through rev-up, charge, stuck and idle states held in separate boolean
- * flags, and Update acts on whichever flag comes first in its if-else chain each frame. While
- * charging, it moves along its own forward axis through the CharacterController and turns smoothly
- * toward +90 or -90 degrees yaw depending on posRight. A forward raycast each frame sends walls to
- * HitWall, which flips posRight and sets the stuck state, and sends a close player to HitPlayer,
- * which starts the cheer. Touching the boss while it is stuck sets hitState, which HitAction turns
- * into a lost life and a faster charge, or at zero lives into death and a level-completed message.
+ * Runs a boss that cycles through rev-up, charge, stuck and idle states. The four states are
+ * mirrored in separate boolean flags, but every change of state goes through EnterState, which
+ * sets exactly one of them, clears the others and restarts the state timers. While charging, it
+ * moves along its own forward axis through the CharacterController and turns smoothly toward +90
+ * or -90 degrees yaw depending on posRight. A forward raycast each frame sends walls to HitWall,
+ * which flips posRight and enters the stuck state, and sends a close player to HitPlayer, which
+ * starts the cheer. Touching the boss while it is stuck sets hitState, which HitAction turns into
+ * a lost life and a faster charge, or at zero lives into death and a level-completed message.
+ * ResetBoss returns every value the fight changes to its starting value.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,13 @@
     public bool deathState;
     public bool alive = true;
     public bool cheerState;
+
+    // The movement states the boss can be in. None means no movement state is active, as while a
+    // hit plays out or at the start of a reset.
+    public enum PigState { None, RevUp, Charge, Stuck, Idle }
+
+    // Raised by every ResetBoss so a HitAction still waiting from before the reset knows to stop.
+    private int resetCount;
 
     private bool beenHit;
     private bool hitWall;
@@ -82,7 +91,7 @@
 
     public virtual IEnumerator StartSequence()
     {
-        revUpState = true;
+        EnterState(PigState.RevUp);
         // Waits two full revup clip lengths before handing control to the player and telling the
         // GUI and camera the fight has begun; these lookups need objects tagged guiControls and
         // MainCamera.
@@ -111,30 +120,24 @@
 			}
 
             // beenHit stays true until HitAction finishes, so the coroutine starts once per hit
-            // rather than every frame.
+            // rather than every frame. No movement state runs while the hit plays out.
             if (hitState && !beenHit)
             {
-                stuckState = false;
-                idleState = false;
-                revUpState = false;
-                chargeState = false;
+                EnterState(PigState.None);
                 StartCoroutine(HitAction());
             }
 
 
-            // Only the first true flag in this chain runs each frame, so stuck wins over idle,
-            // idle over rev-up and rev-up over charge.
+            // EnterState keeps at most one of these flags true, so only one branch can apply; the
+            // order (stuck, idle, rev-up, charge) only matters if other code sets the flags directly.
             if (stuckState)
             {
                 speed = 0f;
-                chargeState = false;
                 timerStuck += Time.deltaTime;
                 animation.CrossFade("stuck", 0.2F);
                 if (timerStuck > timeToStuck)
                 {
-                    stuckState = false;
-                    idleState = true;
-                    timerStuck = 0f;
+                    EnterState(PigState.Idle);
                 }
                 if (!audio.isPlaying)
                 {
@@ -150,10 +153,8 @@
                 timerIdle += Time.deltaTime;
                 if (timerIdle > timeToIdle)
                 {
-                    idleState = false;
-                    revUpState = true;
-                    timerIdle = 0f;
                     hitWall = false;
+                    EnterState(PigState.RevUp);
                 }
             }
             else if (revUpState)
@@ -169,9 +170,7 @@
                 timerRev += Time.deltaTime;
                 if (timerRev > timeToRev)
                 {
-                    revUpState = false;
-                    timerRev = 0f;
-                    chargeState = true;
+                    EnterState(PigState.Charge);
                     // Swaps to the charge sound only if the rev-up sound is the loaded clip, so a
                     // different clip still playing is not cut off.
                     if (audio.clip == revUpAudio)
@@ -251,6 +250,7 @@
 	public virtual IEnumerator HitAction()
 	{
         beenHit = true;
+        int round = resetCount;
         // With the default 3 lives, the first two hits leave 2 and then 1 life and raise
         // chargeSpeed from 4 to 6 and then 8; the third hit kills the boss.
         lives--;
@@ -263,7 +263,10 @@
             audio.clip = hitAudio;
             audio.Play();
             yield return new WaitForSeconds(animation["hit"].length + 0.2f);
-            idleState = true;
+            // A reset during the hit animation has already sent the boss back into its start
+            // sequence, so a late switch to idle would fight the new rev-up.
+            if (round != resetCount) yield break;
+            EnterState(PigState.Idle);
             beenHit = false;
         }
         else
@@ -291,12 +294,7 @@
             // Flipping posRight makes the boss turn round once it is no longer stuck.
             if (posRight) posRight = false;
             else if (!posRight) posRight = true;
-            timerRev = 0;
-            timerStuck = 0;
-            stuckState = true;
-            idleState = false;
-            revUpState = false;
-            chargeState = false;
+            EnterState(PigState.Stuck);
 		    audio.clip = hitWallAudio;
 		    audio.Play();
             hitWall = true;
@@ -307,15 +305,31 @@
 		cheerState = true;
 	}
 	
+	// Switches the boss into one movement state: that state's flag is set, the other three are
+	// cleared, the stuck, idle and rev-up timers start again from zero and the boss stands still
+	// until its state moves it. None clears all four flags, as while a hit plays out.
+	public virtual void EnterState(PigState next)	{
+		idleState = next == PigState.Idle;
+		stuckState = next == PigState.Stuck;
+		revUpState = next == PigState.RevUp;
+		chargeState = next == PigState.Charge;
+		timerStuck = 0f;
+		timerIdle = 0f;
+		timerRev = 0f;
+		speed = 0f;
+	}
+	
 	public virtual void ResetBoss()	{
+		// A new attempt starts from the same values as the first one: no state timer left part
+		// way, no hit still pending and no downward speed gathered before the reset.
+		resetCount++;
+		EnterState(PigState.None);
 		transform.position = startPos;
-        stuckState = false;
-        idleState = false;
-        revUpState = false;
-        chargeState = false;
+		moveDirection = Vector3.zero;
+		hitState = false;
+		beenHit = false;
         hitWall = false;
         lives = startLives;
-        transform.position = startPos;
         posRight = startPosRight;
         chargeSpeed = startchargeSpeed;
         animation["run"].speed = chargeSpeed / 4;
